The labour statistics entity documents its own pitfalls but does nothing about them. The head count is stored as text and may not parse. Adding nullable quantities with `+` gives null as soon as one value is missing. The difficult-work flag is free text. A duration can only come from two nullable dates. As a result, every report that uses these rows repeats its own parsing and null handling, and different reports can reach different numbers.

The entity should offer one consistent way to read these values and to total them per work order. This must not change the mapped table or any existing property.

Today the class is a plain mapped entity. It has forty-odd auto-properties and one long summary. That summary already lists every trap a consumer will hit. OPERATION_PEOPLES is a string that has to be parsed. JOB_HOURS, TOTAL_QTY, TOTAL_WEIGHT and the two container counts are nullable decimals, so `+` turns a single null into a null total. IS_DIFFICULT_WORK is text whose meaning depends on spelling. START_DATE and FINISH_DATE may each be null. The class describes these problems and then leaves every caller to solve them alone. That is the gap I want to close: put the interpretation next to the data, so that a report, an export and an API all read a row the same way.

The main constraint is that this type is an EF Core entity with an `IEntityTypeConfiguration` map. Anything I add must not become a column or disturb that configuration. By EF Core convention, only public properties with both a getter and a setter join the model. Methods are ignored, and so are static fields. So I will write every helper as an instance or static method, and the one lookup table as a private static readonly field. No existing property changes name, type or accessor, so the map and every current caller compile and behave exactly as before. The map most likely configures columns by property, but it is worth a quick check that it does not scan the type in some other way.

For the head count, I add `TryGetOperationPeopleCount(out int count)`. It returns false for null or whitespace text. Otherwise it parses the trimmed value with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and it rejects anything below zero. On failure, count is left at 0. I chose the try pattern over a nullable-returning property because the caller has to know that parsing can fail, and because an out-parameter method cannot be picked up as a column. The invariant culture matters because the server culture should not decide whether a head count parses. That needs `System.Globalization`, so the usings grow by that namespace.

Here are some concrete values. " 4 " parses to 4. "4人" returns false, and so does "3.5", because `NumberStyles.Integer` allows no decimal point. "-2" parses as an integer but is rejected by the `parsed < 0` check, so it also returns false with count 0. Null and "" return false without calling the parser at all.

Man-hours build on that. `GetManHours` returns JOB_HOURS times the parsed head count. It returns null when JOB_HOURS is null or the count does not parse. Returning 0 in those cases would be wrong, because a row with no recorded hours is not a row with zero effort. A report can decide to treat null as zero when it totals, but it cannot recover a null that a helper has already flattened. With JOB_HOURS 2.5 and OPERATION_PEOPLES " 4 ", the result is 10.0. With the same hours and "4人", the result is null. Under the present lines, a caller writing `JOB_HOURS * int.Parse(OPERATION_PEOPLES)` gets 10.0 in the first case and a FormatException in the second.

The container figure is where the null rule bites hardest. A natural expression is FOOT_CONTAINER_20_QTY + FOOT_CONTAINER_40_QTY * 2. With a 20-foot count of 3 and a null 40-foot count, that evaluates to null today, so the three containers disappear from the report. `GetContainerTeu` takes a missing count as zero and returns a plain decimal. The same row gives 3, and a row with 1 and 2 gives 5. The weighting of 1 for twenty-foot and 2 for forty-foot is the usual equivalent-unit convention, and the method's comment says so.

Elapsed time gets `GetElapsedHours`. It returns null unless both dates are present and FINISH_DATE is not earlier than START_DATE. In that case it converts `TotalHours` to decimal. A start of 08:00 and a finish of 11:30 on the same day give 3.5. A null finish, or a finish before the start, gives null, not a negative duration. The summary says JOB_HOURS is stored separately and not computed here. That remains true: this helper neither reads nor overwrites JOB_HOURS. It only lets a caller compare the two numbers.

For IS_DIFFICULT_WORK, I considered a single comparison against one spelling. The summary states plainly that the stored spelling is the problem, though. A set of accepted "yes" values (Y, YES, 1, TRUE, 是), compared after trimming and with `StringComparer.OrdinalIgnoreCase`, covers the forms this kind of flag usually takes. Null, empty and anything else count as not difficult. The set lives in a static HashSet, so it is not rebuilt per call. That needs `System.Collections.Generic`. " y " is difficult, "N" is not, and null is not.

Totalling across rows is the last piece. The summary points out that WORK_ORDER_NO ties rows back to their work order, so the useful aggregate is per work order. `SumByWorkOrder` takes the rows and a selector returning decimal?. It skips null rows, groups by WORK_ORDER_NO with a null key mapped to the empty string (a dictionary cannot hold a null key), and sums each group with null taken as zero. Using a selector keeps this to one method for JOB_HOURS, TOTAL_QTY, TOTAL_WEIGHT, man-hours or TEU, instead of five near-identical ones. It needs `System.Linq`. Keys keep their stored spelling, and the default comparer is ordinal and case-sensitive, so "WO1" and "wo1" remain separate groups. I would rather show a data problem than merge keys silently. The method throws ArgumentNullException for a null rows or selector, since both are programming errors.

One subtlety needs stating honestly. LINQ's `Sum` over decimal? already skips nulls, so the per-group sum would survive without the `?? 0m`. I keep the coalesce anyway, so the rule is explicit and consistent with the per-row helpers. The real null hazard is the `+` operator inside row-level arithmetic, which is why GetContainerTeu exists.

The documentation has to follow. Parts of the class summary describe the null rule as something each caller still has to choose, and describe the parsing and spelling issues as unsolved. I rewrite those sentences to name the helpers that now handle them. I keep the statement that JOB_HOURS is stored rather than computed, and I add that the helpers add no columns. The one-line summaries on OPERATION_PEOPLES, START_DATE, FINISH_DATE and IS_DIFFICULT_WORK each get a short pointer to the matching helper, so someone reading only the property sees where to go.

Tests should pin down the edge cases above. For the head count: " 4 " gives true and 4; "4人", "3.5", "-2", "" and null give false and 0. Man-hours should be null whenever either input is unusable. TEU should treat a missing count as 0 and weight forty-foot containers as 2. Elapsed hours should be null for a reversed or incomplete pair, and 3.5 for 08:00 to 11:30. IsDifficultWork should accept " y " and "是" and reject "N". SumByWorkOrder should put a null WORK_ORDER_NO under "", count a null value as 0, and keep differently cased keys apart. A model-building test should confirm that the EF model for this entity still has exactly the same columns.

@@ -1,5 +1,8 @@
 using Quantum.FrameWorkCore.Utility.Const;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -8,13 +11,14 @@
     /// One statistics row per labour work entry, keyed by a long ID and tied to a warehouse by
     /// WH_ID. WORK_ORDER_NO matches the field of the same name on tt_mivirio_work_order, so rows
     /// can be grouped back to the order they came from. OPERATION_PEOPLES is a string, so head
-    /// counts must be parsed before any arithmetic and may hold values that do not parse.
-    /// JOB_HOURS, TOTAL_QTY, TOTAL_WEIGHT and the two container counts are nullable decimals.
-    /// Summing them needs a null rule: in C#, adding a null decimal? gives null, so one missing
-    /// value blanks the whole total unless nulls are treated as zero. IS_DIFFICULT_WORK is text,
-    /// not a bool, so comparisons depend on the stored spelling. START_DATE and FINISH_DATE may
-    /// each be null, so a duration from them is not always available, and JOB_HOURS is stored
-    /// separately rather than computed here.
+    /// counts must be parsed before any arithmetic and may hold values that do not parse;
+    /// TryGetOperationPeopleCount does that parsing. JOB_HOURS, TOTAL_QTY, TOTAL_WEIGHT and the
+    /// two container counts are nullable decimals. In C#, adding a null decimal? gives null, so
+    /// GetContainerTeu and SumByWorkOrder treat a missing value as zero. IS_DIFFICULT_WORK is
+    /// text, not a bool; IsDifficultWork accepts the usual "yes" spellings. START_DATE and
+    /// FINISH_DATE may each be null, so GetElapsedHours returns null when either is missing, and
+    /// JOB_HOURS is stored separately rather than computed here. The helpers are methods, not
+    /// settable properties, so they add no columns to the mapped table.
     /// </summary>
     public class tt_mivirio_labor_data_statistics
     {
@@ -68,14 +72,17 @@
         public string OPERATION_METHOD { get; set; }
         /// <summary>
         /// 开始时间
+        /// (may be null; see GetElapsedHours)
         /// </summary>
         public DateTime? START_DATE { get; set; }
         /// <summary>
         /// 完成时间
+        /// (may be null; see GetElapsedHours)
         /// </summary>
         public DateTime? FINISH_DATE { get; set; }
         /// <summary>
         /// 作业人数
+        /// (text; read the head count with TryGetOperationPeopleCount)
         /// </summary>
         public string OPERATION_PEOPLES { get; set; }
         /// <summary>
@@ -124,6 +131,7 @@
         public decimal? FOOT_CONTAINER_40_QTY { get; set; }
         /// <summary>
         /// 是否疑难作业
+        /// (text, not a bool; test it with IsDifficultWork)
         /// </summary>
         public string IS_DIFFICULT_WORK { get; set; }
         /// <summary>
@@ -194,6 +202,100 @@
         /// UDF10
         /// </summary>
         public string UDF10 { get; set; }
+
+        private static readonly HashSet<string> DifficultWorkYesValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Y", "YES", "1", "TRUE", "是" };
+
+        /// <summary>
+        /// Parses OPERATION_PEOPLES as a non-negative whole head count. Surrounding spaces are
+        /// ignored; blank, negative or non-numeric text returns false with count set to 0.
+        /// </summary>
+        public bool TryGetOperationPeopleCount(out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(OPERATION_PEOPLES))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(OPERATION_PEOPLES.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            count = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// JOB_HOURS multiplied by the parsed head count; null when JOB_HOURS is null or the
+        /// head count does not parse.
+        /// </summary>
+        public decimal? GetManHours()
+        {
+            int people;
+            if (!JOB_HOURS.HasValue || !TryGetOperationPeopleCount(out people))
+            {
+                return null;
+            }
+            return JOB_HOURS.Value * people;
+        }
+
+        /// <summary>
+        /// Twenty-foot equivalent units: each 20-foot container counts 1 and each 40-foot
+        /// container counts 2, with a missing count taken as 0.
+        /// </summary>
+        public decimal GetContainerTeu()
+        {
+            return (FOOT_CONTAINER_20_QTY ?? 0m) + (FOOT_CONTAINER_40_QTY ?? 0m) * 2m;
+        }
+
+        /// <summary>
+        /// Hours between START_DATE and FINISH_DATE, or null when either is missing or the
+        /// finish is earlier than the start. This does not read or replace JOB_HOURS.
+        /// </summary>
+        public decimal? GetElapsedHours()
+        {
+            if (!START_DATE.HasValue || !FINISH_DATE.HasValue || FINISH_DATE.Value < START_DATE.Value)
+            {
+                return null;
+            }
+            return (decimal)(FINISH_DATE.Value - START_DATE.Value).TotalHours;
+        }
+
+        /// <summary>
+        /// True when IS_DIFFICULT_WORK holds one of the accepted "yes" spellings
+        /// (Y, YES, 1, TRUE, 是), compared without case and surrounding spaces.
+        /// </summary>
+        public bool IsDifficultWork()
+        {
+            if (string.IsNullOrWhiteSpace(IS_DIFFICULT_WORK))
+            {
+                return false;
+            }
+            return DifficultWorkYesValues.Contains(IS_DIFFICULT_WORK.Trim());
+        }
+
+        /// <summary>
+        /// Totals one value per WORK_ORDER_NO, treating a null value as 0. Rows without a
+        /// WORK_ORDER_NO are grouped under an empty string; keys keep their stored spelling.
+        /// </summary>
+        public static Dictionary<string, decimal> SumByWorkOrder(
+            IEnumerable<tt_mivirio_labor_data_statistics> rows,
+            Func<tt_mivirio_labor_data_statistics, decimal?> selector)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+            return rows
+                .Where(r => r != null)
+                .GroupBy(r => r.WORK_ORDER_NO ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.Sum(r => selector(r) ?? 0m));
+        }
     }
 
 }
